Saving and restoring the expansion state of a pane tree loses part of what the user had open. If a node is collapsed while one of its children is still expanded, the child's expansion is not recorded, and restoring would not reach it anyway. After a restore, reopening the parent shows everything beneath it folded up. Callers should be able to ask, on both save and restore, for expansion inside collapsed branches to be kept as well, with the parent itself staying collapsed. Callers that do not ask must get exactly today's behaviour.

SaveTreeState walks the hierarchy and, as its own summary says, goes only below expanded nodes. The recursive call sits in the same block that records the id, so a collapsed node ends the walk for its whole branch. That is a sensible default, because the saved set then describes what is on screen. It also means that the arrangement a user built inside a branch disappears as soon as the branch happens to be folded at the moment of saving.

LoadTreeState has the matching limit. It sets IsExpanded and recurses under one condition, that the node's id is recognised and present in the set. Even if the set held the id of a nested node, it would not be reached unless every ancestor had been saved too. So the need cannot be met on one side only: recording more ids without changing the restore walk would have no effect for precisely the nodes in question.

Take a group A that is collapsed and holds an expanded group B. Today saving looks at A, records nothing and does not descend, so the set stays empty. Restoring over a fresh tree then expands neither. With the wider walk requested, saving skips A's id but still goes into its SubItems and records B. Restoring finds that A is not in the set, leaves its IsExpanded alone, descends and expands B. Opening A afterwards shows B as it was. If A is expanded as well, both walks record A and B and both restores expand them, so the choice only matters once a collapsed or unrecognised node is in the path.

I want this to be something a caller opts into, not a new default. Code that saves a state today may rely on the set holding only nodes reachable through expanded parents, and the wider walk visits every node in the hierarchy, which costs more on a large tree. Keeping the present two signatures and having them pass false to versions with a third parameter leaves existing calls compiling and behaving the same. An optional parameter would be shorter, but separate overloads also keep the old signatures usable wherever a method is passed as a delegate.

I also consider storing the ids of collapsed parents, so that the restore would know where to descend. That needs a second kind of entry in the set, and every consumer would have to tell the two kinds apart. The set can stay a plain set of expanded ids if the restore simply visits everything when asked. The price is that an id which occurs in several places in the tree is expanded in each of them. Matching by id already works that way along saved paths, but the wider restore extends it to collapsed branches.

Nodes with an unrecognised identifier need care. On restore they keep Guid.Empty and today are neither expanded nor entered. With the wider walk they still must not be expanded, since nothing about them is saved, but their children should be visited, otherwise a recognised node beneath them would be recorded and never restored. The comment beside Guid.Empty says such a node is not descended into, so it has to mention the exception.

Two things about TreeViewItemData still have to be checked. The tree probably fills some branches on demand, so a collapsed node may have null or empty SubItems at restore time. The null check at the top of both methods covers null, but children that are not loaded yet cannot be expanded. The other is whether setting IsExpanded on a child also opens its parent; if it does, the parent would not stay collapsed as wanted.

A test should pin down the A and B case in both modes: an empty set by default, only B's id with the wider walk, and after a wider restore A collapsed with B expanded. It should also cover a recognised, expanded node under an unrecognised parent, and a set saved with the wider walk but restored through the two-argument call, which must leave B untouched because A is not in it.

@@ -57,10 +57,21 @@
         /// <summary>
         /// Adds the id of each expanded node whose identifier is a configuration item, video wall
         /// or group. It recurses only below expanded nodes, so expanded children inside a collapsed
-        /// parent are not recorded. Every element must be a TreeViewItemData because the foreach
-        /// casts it, and result must already exist.
+        /// parent are not recorded; the overload with includeCollapsed can record those too. Every
+        /// element must be a TreeViewItemData because the foreach casts it, and result must already
+        /// exist.
         /// </summary>
         internal void SaveTreeState(IEnumerable items, ref HashSet<object> result)
+        {
+            SaveTreeState(items, ref result, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeCollapsed is true it also looks below collapsed nodes, so
+        /// expanded children inside a collapsed parent are recorded while the parent is not. Pass
+        /// the same value to LoadTreeState to get them back.
+        /// </summary>
+        internal void SaveTreeState(IEnumerable items, ref HashSet<object> result, bool includeCollapsed)
         {
             if (items != null)
             {
@@ -81,8 +92,10 @@
                         {
                             result.Add(((VideoOS.Shared.ServerAPI.Group)identifier).GroupId);
                         }
-                        SaveTreeState(item.SubItems, ref result);
                     }
+
+                    if (item.IsExpanded || includeCollapsed)
+                        SaveTreeState(item.SubItems, ref result, includeCollapsed);
                 }
             }
         }
@@ -93,13 +106,22 @@
         /// </summary>
         internal void LoadTreeState(IEnumerable items, HashSet<object> state)
         {
+            LoadTreeState(items, state, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeCollapsed is true it recurses into every node, so a saved child
+        /// is restored even if an ancestor was not saved. Such an ancestor is not expanded.
+        /// </summary>
+        internal void LoadTreeState(IEnumerable items, HashSet<object> state, bool includeCollapsed)
+        {
             if (items != null && state != null)
             {
                 foreach (TreeViewItemData item in items)
                 {
                     object identifier = item.Identifier;
-                    // Guid.Empty stands for an unrecognised identifier, and such a node is neither
-                    // expanded nor descended into.
+                    // Guid.Empty stands for an unrecognised identifier. Such a node is never
+                    // expanded, and is descended into only when includeCollapsed is true.
                     Guid id = Guid.Empty;
                     if (identifier is ConfigurationItemBase)
                     {
@@ -114,11 +136,12 @@
                         id = ((VideoOS.Shared.ServerAPI.Group)identifier).GroupId;
                     }
 
-                    if (id != Guid.Empty && state.Contains(id))
-                    {
+                    bool isSaved = id != Guid.Empty && state.Contains(id);
+                    if (isSaved)
                         item.IsExpanded = true;
-                        LoadTreeState(item.SubItems, state);
-                    }
+
+                    if (isSaved || includeCollapsed)
+                        LoadTreeState(item.SubItems, state, includeCollapsed);
                 }
             }
         }
